The memory minigame ends too abruptly. The fourth counted pair calls Win inside the match check, before the feedback panel for that pair has done anything. Losing the last health point calls Lose before the health bar shows zero and before the wrong-answer hint appears. After the minigame has closed, the feedback and hint callbacks still run, end the turn and turn input back on.

The game should be decided only at the end of a turn, once the turn's dialogs are closed and its cards have flipped back. It should then close exactly once and ignore any later picks or callbacks.

Right now the outcome is decided in two scattered places, and both fire in the middle of a turn. In Match, a matched pair goes to RemoveCardPair, which bumps _pairsFound for SAVE, WIFI, REFRESH and BLUETOOTH. Then ShowFeedback opens the panel with a callback that will later call EndTurn. Only after that does the trailing check `if (_pairsFound >= 4) Win();` run. So the closing call to CloseWithScore(100) happens in the same frame the feedback panel opens. The player never gets to see the last pair's feedback as part of the game, and its callback still fires afterwards.

The losing side has the same problem. RemoveHealthPoint floors _currentHealth at 0 and calls Lose as soon as it reaches 0. The existing comment already admits this happens "before the bar is updated". It also happens before OnDialogReturn shows WrongAnswerText, whose close callback calls EndTurn.

So after either CloseWithScore, the dialog chain keeps running. EndTurn starts flip tweens on cards of a closed minigame and calls EnableInput. If the canvas is still alive at that point, the player could pick cards again.

Here are concrete values. Suppose _currentHealth is 1 and a normal question is answered wrong. Today the health becomes Math.Max(0, 0) = 0 and Lose runs CloseWithScore(0). Only then does HealthChanged(0) reach the bar, then the hint opens, then EndTurn re-enables input.

Now suppose _pairsFound is 3 and a WIFI pair is matched. _pairsFound becomes 4 and the feedback panel starts. Win then runs CloseWithScore(100) at once, and the panel's callback later runs EndTurn on a finished game.

The cleanest place to decide the game is EndTurn. Every path through a turn already converges on it: a plain matched pair via the feedback callback, a GOLDI pair via its hint and bonus question, a wrong pair via the hint, question and answer hint, and a first-card MOUSE via the swap's onComplete. If EndTurn checks the state after flipping the cards back, the outcome is naturally delayed until the player has closed every dialog the turn produced.

I considered just moving the Win check into the feedback callback and the Lose call into the wrong-answer hint's callback. That would mean touching several lambdas and keeping two copies of the end logic in sync. It would also still not stop late callbacks from running after the close.

So Match loses its trailing win check, and RemoveHealthPoint stops calling Lose. It now only updates the bar, and its comment changes to say that EndTurn handles the loss. EndTurn still flips both selected cards back and clears the slots as before. Then, instead of calling EnableInput unconditionally, it asks a new helper whether the game is decided.

The helper checks _pairsFound >= 4 first and then _currentHealth <= 0. These cannot both become true in the same turn. Pairs only grow on a match, and health only drops after a wrong pair's question. So the order is just a tie-break that never matters in practice.

When the game is decided, EndTurn returns without re-enabling input, so CardInputDisabled stays true from the pick. A coroutine then waits until neither _tweenCard0 nor _tweenCard1 is active and calls Win or Lose. The flip back takes two 0.25 second halves.

I wait on the tweens themselves rather than a fixed WaitForSeconds so the delay follows the actual animation. I poll IsActive each frame because that is the same check SelectCard already uses. It turns false once a sequence completes and is killed, and it is also false for an old _tweenCard1 left over from an earlier turn.

On the matched final pair, both cards are already hidden by RemoveCardPair. The flip back still runs on their transforms, so the wait is the same half second either way.

To make the end final, I add a _gameOver flag. Win and Lose are public, so they may also be called from outside, for example by tests. Both now return early if the flag is already set. Otherwise they set it, disable input and then call CloseWithScore with the same 100 or 0 as before. A first call behaves exactly as today and a second one does nothing.

SelectCard refuses picks once _gameOver is set, next to its existing CardInputDisabled and tween checks. EndTurn returns at its very top when _gameOver is set. That way a callback still pending after an external Win or Lose, such as a hint close or a swap's onComplete, cannot flip cards or turn input back on.

The one place that calls EnableInput outside EndTurn is SelectCard's first-card branch. With the new guard it can no longer be reached after the end, because no new pick starts.

Between EndTurn deciding the game and the coroutine calling Win or Lose, _gameOver is still false, but input stays disabled. The only thing that could call EndTurn again in that window would be another dialog chain, and the turn that called EndTurn was the end of its own chain. I therefore do not set the flag early, which would make Win's own guard swallow the call.

Several comments become false and need fixing. The comment on CardInputDisabled must say that EndTurn leaves input blocked when the turn decided the game. EndTurn's closing comment now describes both outcomes. The Match comment about checking right after the match goes away together with its check. The RemoveHealthPoint comment is rewritten.

The class summary still says four counted pairs win and zero health loses, which remains true. The Win and Lose comments about the score threshold also stay true.

The same two cases show the change. With health 1 and a wrong normal answer, health becomes 0 and the bar receives HealthChanged(0). The WrongAnswerText hint opens, and only when it closes does EndTurn flip the cards back and then run Lose once. With _pairsFound at 3 and a WIFI match, _pairsFound becomes 4 but nothing closes yet. The feedback panel plays, its callback calls EndTurn, and Win runs after the flip back, with input never re-enabled.

A GOLDI bonus turn or a first-card MOUSE turn never changes the outcome on its own, because neither touches _pairsFound or lowers health. Those turns end exactly as they do now, with EnableInput.

A test should pin down that CloseWithScore is not reached while the feedback or the wrong-answer hint is still open. It should check that the health bar receives 0 before the game closes. It should check that calling Win and then Lose, or Win twice, closes only once. Finally, it should check that SelectCard after the end starts no flip tween.

@@ -37,9 +37,16 @@
         private string CorrectGoldiAnswerText => new I2.Loc.LocalizedString(_correctGoldiAnswerText);
         /// <summary>
         /// Set on each pick and cleared by EndTurn or after a first non-MOUSE card, so clicks
-        /// during flips, dialogs and swaps are ignored.
+        /// during flips, dialogs and swaps are ignored. EndTurn leaves it set when the turn that
+        /// just closed has decided the game.
         /// </summary>
         private bool CardInputDisabled { get; set; }
+
+        /// <summary>
+        /// Set by the first Win or Lose; afterwards picks are refused and EndTurn does nothing,
+        /// so late dialog or swap callbacks cannot restart a finished game.
+        /// </summary>
+        private bool _gameOver;
 
         [SerializeField]
         private List<MinigameMemoryQuestionData> _questions = new List<MinigameMemoryQuestionData>();
@@ -233,9 +240,9 @@
 
         public void SelectCard(MemoryCard card)
         {
-            // Picks are dropped while input is blocked or while the last flip or swap tween is
-            // still running.
-            if (CardInputDisabled || _tweenCard0 != null && _tweenCard0.IsActive())
+            // Picks are dropped once the game is over, while input is blocked or while the last
+            // flip or swap tween is still running.
+            if (_gameOver || CardInputDisabled || _tweenCard0 != null && _tweenCard0.IsActive())
                 return;
 
             // Clicking the face-up first card again does nothing.
@@ -297,6 +304,10 @@
         /// </summary>
         private void EndTurn()
         {
+            // Once the game has been decided, late callbacks from dialogs or swaps change nothing.
+            if (_gameOver)
+                return;
+
             // Each selected card flips back with the same tween, and its slot is cleared at once,
             // so the next turn starts empty even while the tweens run.
             if (_currentlySelectedCard0 != null)
@@ -317,9 +328,46 @@
                 _currentlySelectedCard1 = null;
             }
 
-            // Input comes back at once, but the new flip tween in _tweenCard0 still blocks picks
-            // until it finishes.
+            // A decided game keeps input blocked and closes after the flip-back; otherwise input
+            // comes back at once, but the new flip tween in _tweenCard0 still blocks picks until
+            // it finishes.
+            if (TryFinishGame())
+                return;
+
             EnableInput();
+        }
+
+        /// <summary>
+        /// Decides the outcome at the end of a turn, after all of its dialogs are closed. Four
+        /// counted pairs win and zero health loses; the closing call waits for the flip-back.
+        /// </summary>
+        /// <returns>True if the game is decided and will close.</returns>
+        private bool TryFinishGame()
+        {
+            if (_pairsFound >= 4)
+            {
+                StartCoroutine(FinishAfterFlipBack(Win));
+                return true;
+            }
+
+            if (_currentHealth <= 0)
+            {
+                StartCoroutine(FinishAfterFlipBack(Lose));
+                return true;
+            }
+
+            return false;
+        }
+
+        private IEnumerator FinishAfterFlipBack(Action finish)
+        {
+            // Both flip-back tweens started by EndTurn finish before the result panel shows, so
+            // the board is settled when the minigame closes.
+            while (_tweenCard0 != null && _tweenCard0.IsActive() ||
+                   _tweenCard1 != null && _tweenCard1.IsActive())
+                yield return null;
+
+            finish();
         }
 
         /// <summary>
@@ -372,11 +420,6 @@
             {
                 OnWrongMatch(card1, card2);
             }
-
-            // Checked right after the match, without waiting for the feedback callback; the fourth
-            // counted pair calls Win at once.
-            if (_pairsFound >= 4)
-                Win();
         }
 
         /// <summary>
@@ -479,11 +522,9 @@
 
         private void RemoveHealthPoint()
         {
-            // Floored at 0; going from 1 to 0 calls Lose before the bar is updated.
+            // Floored at 0. Reaching 0 does not end the game here: the bar shows the empty state,
+            // and EndTurn calls Lose once the wrong-answer hint is closed.
             _currentHealth = Math.Max(_currentHealth - 1, 0);
-
-            if (_currentHealth <= 0)
-                Lose();
 
             _healthBar.HealthChanged(_currentHealth);
         }
@@ -552,6 +593,13 @@
         /// </summary>
         public void Win()
         {
+            // Only the first Win or Lose closes the minigame.
+            if (_gameOver)
+                return;
+
+            _gameOver = true;
+            DisableInput();
+
             // 100 meets the base class threshold, so the win panel shows and the minigame is
             // unlocked.
             CloseWithScore(100);
@@ -563,6 +611,13 @@
         /// </summary>
         public void Lose()
         {
+            // Only the first Win or Lose closes the minigame.
+            if (_gameOver)
+                return;
+
+            _gameOver = true;
+            DisableInput();
+
             // 0 is below the threshold and shows the lose panel.
             CloseWithScore(0);
         }
